When the scale's status string arrives cut off or garbled in its tare part, the failed reading still carries the freshly parsed weight beside a tare of -1, so a half-read string can pass for a real weight. A reading that cannot be fully understood should report no weight at all, and a string that is too short should produce a plain error text.

GetScaleReturnParams starts with weight at 0 and taraweight at -1, then fills them straight from the status string, weight first and tare second. Each conversion writes directly to the variable that is later reported. If the tare step throws, the weight has already been replaced, and the existing comment says as much: the catch keeps whatever was parsed before the failure. The result is a mixture of one real field and one default. That is awkward on a price-computing scale, where the weight is the number that matters most and a caller may well look at it before anything else.

Take "1  1.250P  0.0", a string that lost its last two characters. The P sits at index 8 and only five characters follow it, so asking for seven throws. Today weight is 1.250 by then and taraweight is still -1. With the new lines the length of 14 is below the required 16, the reading is rejected before any conversion, and the pair stays at 0 and -1. The complete "1  1.250P  0.000" has exactly 16 characters, passes the check and still gives 1.250 and 0.000.

A length check alone is not enough. "1  1.250P  0.0x0" has the right size but a tare that is not a number, and today it also leaves 1.250 behind. So I convert both fields into locals and copy them to weight and taraweight only once both conversions succeed. I could instead set weight back to 0 in the catch, but then the error path has to know which values the parsing touched, and any field added later would need the same care. Assigning the pair together keeps the rule where the parsing happens.

For incomplete strings I throw a FormatException with a short Chinese text, matching the language of the other messages here. A missing P currently surfaces as a complaint about a negative Substring length, which tells an operator nothing about the scale. The condition tareMark < 2 covers a missing P, a P in the status position and a P directly after the status with no weight between them. Every one of these already throws today, so no string that is accepted now becomes rejected; only the text differs. I deliberately do not accept a shorter tare, because "0.0" could be the front of a longer number.

The comment above taraweight needs to describe both defaults, and the one above the parsing must stop saying that a partial result is kept. Tests should pin down the complete string, the one cut after the P, the one with a bad tare character and one without a P, checking that the last three all report weight 0 and tare -1. The native read probably needs to sit behind a substitute for that, which is a separate matter.

@@ -253,8 +253,8 @@
             // always empty.
             MessageOut = "";
             decimal weight = 0;           //重量
-            // Tare stays -1 on overload, underload, an empty read, and a parse that fails before
-            // the tare field.
+            // Weight stays 0 and tare stays -1 on overload, underload, an empty read, and any
+            // parse that fails, whichever field it fails on.
             decimal taraweight = -1;      //皮重
             bool stable = false;          //静态
             bool nozero = false;          //零位
@@ -297,12 +297,21 @@
                         {
                             // The weight is the text from index 1 up to the first P, and the tare
                             // is the seven characters after it. For "1  1.250P  0.000" the status
-                            // is 1, the weight 1.250 and the tare 0.000. Without a P, IndexOf
-                            // returns -1 and Substring gets a negative length and throws. Fewer
-                            // than seven characters after P also throws, and the catch keeps
-                            // whatever was parsed before the failure.
-                            weight = Convert.ToDecimal(val.Substring(1, val.IndexOf('P') - 1).Trim(), CultureInfo.InvariantCulture);//称重
-                            taraweight = Convert.ToDecimal(val.Substring(val.IndexOf('P') + 1, 7).Trim(), CultureInfo.InvariantCulture);//去皮
+                            // is 1, the weight 1.250 and the tare 0.000.
+                            int tareMark = val.IndexOf('P');
+                            // Below 2 means that there is no P, or no room for a weight between
+                            // the status and the P. A tare shorter than seven characters is
+                            // rejected too, because it may be the front of a longer number.
+                            if (tareMark < 2 || val.Length < tareMark + 8)
+                            {
+                                throw new FormatException("读取到的数据不完整");
+                            }
+                            // Both fields are converted before either is reported, so a tare that
+                            // is not a number does not leave a weight behind in a failed reading.
+                            decimal parsedWeight = Convert.ToDecimal(val.Substring(1, tareMark - 1).Trim(), CultureInfo.InvariantCulture);//称重
+                            decimal parsedTare = Convert.ToDecimal(val.Substring(tareMark + 1, 7).Trim(), CultureInfo.InvariantCulture);//去皮
+                            weight = parsedWeight;
+                            taraweight = parsedTare;
                             string flag = val.Substring(0, 1);
                             // Odd status digits 1, 3, 5 and 7 set stable; 7 also forces the weight
                             // to 0, so status 7 always reports stable and zero together.
